The test helpers spend more time waiting than they need to. Pump always finishes with a full 10 ms sleep, even when the deadline is nearer or has already passed. WaitFor sleeps 20 ms after pumping before it notices a condition that a handler has just satisfied. The dialog watcher runs a reflection lookup on every tick for visible forms it has already decided to ignore. Because of these costs it can only afford a slow tick, so message boxes stay open longer. Every test pays this in every wait. I want these loops to stop paying for idle time while keeping what they report.

Pump runs a do-while loop that calls Application.DoEvents and then Thread.Sleep(10), and repeats until DateTime.Now reaches Until. The sleep is always the full 10 ms. With Pump(0), the loop pumps once and then sleeps 10 ms for nothing. With Pump(300), the last sleep can begin with only a millisecond or two left and still run its full 10 ms, so the wait overshoots the deadline. OpenMain and CloseMain call Pump on every test, so this cost repeats across the whole suite.

I will cap each sleep at the time that remains. After DoEvents, the loop computes how many whole milliseconds are left before Until. If that is positive, it sleeps for the smaller of 10 and that value. Otherwise it does not sleep. The do-while still pumps at least once for zero or negative times, so that promise in the comment holds; I am only rewording the part about 10 ms steps. Pump(0) now means one DoEvents and an immediate return. When the remaining time truncates to 0 but the deadline has not quite arrived, the loop just pumps again without sleeping for that last fraction of a millisecond. That is harmless.

WaitFor has an ordering problem. It checks the condition, then checks the deadline, then calls DoEvents, then sleeps 20 ms, and only then checks again. Many of these conditions are made true by a handler that runs inside DoEvents. One example is Shown.Messages.Count > 0, which becomes true once the dialog timer has recorded a box. In that case the loop sleeps a full 20 ms before it can see the change. Under the new order, the condition is checked once before any pumping. Each round then pumps, checks the condition, and sleeps only if it is still false. A condition satisfied during DoEvents returns true at once instead of after another 20 ms.

The deadline must behave as before. The old loop returns false when DateTime.Now > Until after a failed check. The new loop runs while DateTime.Now <= Until, which is the same boundary. Once it exits, it returns Condition() one last time. The old code also ran one more check after its final sleep before giving up. Without this last check, a condition made true by another thread during the final sleep would now be reported as false. The number of checks per round stays at one. A negative timeout still returns the result of checking without pumping.

The Dialogs timer calls Handle on every tick. Handle takes a snapshot of Application.OpenForms. For every visible form that is not Main and not already in Seen, it calls GetField("msgbox_text") by reflection. Message boxes and forms given to OnForm are added to Seen. When no handler is set, other forms are deliberately left out of Seen and looked up again on every tick. Looking again can never change anything. A form's type does not change, the visibility check comes before the lookup, and with OnForm null nothing is done to the form anyway. So any stray visible form costs one reflection lookup per tick for as long as the watcher lives.

The fix is to add every visible form to Seen as soon as it reaches classification, before the lookup. Message boxes are still recorded and answered once. Forms handed to OnForm still get exactly one call, and Seen.Add still happens before OnForm just as it did before. Invisible forms still stay out of Seen, so a form that becomes visible later is still handled. I considered keeping a per-type cache of the FieldInfo. That would still repeat the dictionary work for every ignored form on every tick, while marking the form as seen removes the work entirely.

With the per-tick cost reduced to the snapshot and a few set lookups, I will lower the interval from 50 ms to 20 ms. A modal box is then answered sooner, which shortens tests that wait on Shown.Messages. Seen already prevents double recording, so checks that expect exactly one message, or an exact sequence of messages, still get what they get today.

For tests, I want to pin down a few things. Pump(0) should return after a single pump, well under 10 ms. WaitFor should return true on the same round when a posted message sets the flag during DoEvents. WaitFor should return false only after the deadline for a condition that never holds. A Dialogs watcher without a handler should leave an open non-message form untouched while still answering a message box opened beside it, with one entry in Messages.

@@ -101,27 +101,35 @@
         {
             DateTime Until = DateTime.Now.AddMilliseconds(Milliseconds);
             // The do-while pumps at least once, even for zero or negative times, then keeps going
-            // in 10 ms steps until the deadline.
+            // in steps of at most 10 ms until the deadline. Each sleep is cut to the time left, so
+            // the last one ends at the deadline rather than past it, and no sleep follows once the
+            // deadline has been reached.
             do
             {
                 Application.DoEvents();
-                Thread.Sleep(10);
+                int Left = (int)(Until - DateTime.Now).TotalMilliseconds;
+                if (Left > 0)
+                    Thread.Sleep(Math.Min(10, Left));
             } while (DateTime.Now < Until);
         }
 
         public static bool WaitFor(Func<bool> Condition, int Milliseconds)
         {
             DateTime Until = DateTime.Now.AddMilliseconds(Milliseconds);
-            // A condition that is already true returns at once without pumping. Otherwise it is
-            // polled every 20 ms, and false comes back once the deadline has passed.
-            while (!Condition())
-            {
-                if (DateTime.Now > Until)
-                    return false;
+            // A condition that is already true returns at once without pumping. Otherwise each
+            // round pumps and checks again before sleeping, so a change made by a handler during
+            // DoEvents ends the wait without a further 20 ms sleep. Once the deadline has passed
+            // the condition gets one last check, and false comes back if it still does not hold.
+            if (Condition())
+                return true;
+            while (DateTime.Now <= Until)
+            {
                 Application.DoEvents();
+                if (Condition())
+                    return true;
                 Thread.Sleep(20);
             }
-            return true;
+            return Condition();
         }
 
         public static object Call(object Target, string Method, params object[] Args)
@@ -179,7 +187,9 @@
         {
             this.OnForm = OnForm;
             this.Answer = Answer;
-            Watch.Interval = 50;
+            // Handle costs little once each form has been looked at, so a short interval answers
+            // boxes sooner.
+            Watch.Interval = 20;
             Watch.Tick += (s, e) => Handle();
             Watch.Start();
         }
@@ -189,15 +199,17 @@
             // ToList takes a snapshot because answering a box closes it and changes OpenForms.
             foreach (Form Item in Application.OpenForms.Cast<Form>().ToList())
             {
-                // Seen keeps a form from being recorded or answered twice on later ticks.
+                // Seen keeps a form from being recorded, answered or looked up twice on later
+                // ticks; every visible form enters it once it is classified, so the reflection
+                // lookup below runs once per form.
                 if (Item is Main || !Item.Visible || Seen.Contains(Item))
                     continue;
+                Seen.Add(Item);
                 // A form counts as a message box when its type has a private instance field named
                 // msgbox_text.
                 FieldInfo Text = Item.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (Text != null)
                 {
-                    Seen.Add(Item);
                     Messages.Add((string)Text.GetValue(Item));
                     // Setting DialogResult on a modal form ends its modal loop with Answer as the
                     // result.
@@ -205,9 +217,7 @@
                 }
                 else if (OnForm != null)
                 {
-                    // Other forms go to OnForm once each; with no handler they stay out of Seen
-                    // and are looked at again on each tick.
-                    Seen.Add(Item);
+                    // Other forms go to OnForm once each; with no handler they are left alone.
                     OnForm(Item);
                 }
             }
